Price table validation accepts names a person would call identical or missing. A name of only spaces can be saved, and "Balcao" and " balcao" can coexist, so users pick the wrong table. An empty name can also be reported as a duplicate. When a save or delete is refused, the message doesn't say what is in the way.

Blank names should always be reported as missing. Names differing only in letter case or spacing should count as duplicates, including pairs already stored. The refusal should name the conflicting tables, or give the number of price entries blocking deletion.

CanUpdate has two rules, a missing name and a duplicate name, and both take the text exactly as typed. The first is Nome == "", which only catches a string of length zero. The second is p.Nome == Nome, which is an ordinal comparison, so one capital letter or one stray space is enough to make two names different. For a field that a person reads in order to choose a price table, that is too literal.

The order of the two rules makes it worse. They run one after the other and write the same Error field, so the later one wins. If some other table is already stored with an empty name, saving another empty one sets NoNome and then replaces it with DupNome. The user is told the name exists when the real problem is that there is no name at all.

Two inputs show this. Say table 3 is stored as "Balcao" and a new table has Nome " balcao". Today the comparison with "" is false, FindAll returns nothing because the strings differ, Error stays none and CanUpdate returns true. With the new rules both names reduce to the same text apart from case, so Error becomes DupNome, the detail is "Balcao" in quotes, and CanUpdate returns false.

The second input is Nome "   ". Today it is not equal to "", so unless another table holds exactly three spaces it passes and a nameless table is saved. Under the new rules it reduces to the empty string, Error becomes NoNome, and the method returns before it looks at any other table. A null Nome goes the same way: today null is not equal to "" either, so it can slip through, and I want it treated as missing.

I put the reduction in one place, NormalizeNome, and use it for both rules, so that missing and duplicate rest on the same idea of what a name is. It splits on white space, drops the empty pieces and joins the rest with a single space. That covers leading and trailing blanks, and also "Preco  A" against "Preco A", which look the same in most lists. A plain Trim would miss that second case.

For letter case I compare with OrdinalIgnoreCase instead of the current culture. The answer then doesn't depend on the regional settings of the machine that does the saving, which matters when several machines probably share one database. It still treats accented capitals and their small forms as equal. It doesn't treat an accented letter as equal to the bare one, and I think that is right, because those are different spellings and not slips of the shift key.

I considered having CanUpdate clean Nome itself and keep the exact comparison. I decide against it for two reasons. A method that asks whether a save is allowed shouldn't quietly alter the row, and cleaning the new name would do nothing about untidy names that are already stored. Normalizing both sides at comparison time handles old and new rows alike and leaves the stored text as the user typed it.

Returning early on a blank name is deliberate. Once there is no name, comparing it with the other tables can only add noise, and the early return is what guarantees that NoNome is the answer. It also means GetAll isn't called in that case, so the comment on GetAll saying that CanUpdate calls it on every validation stops being true and has to be reworded.

The search itself belongs in TabelaPrecoList, next to the ID lookups, because it is a question about the collection. GetOthersByNome takes the name and the ID to leave out, and returns every match. Returning the rows and not just a yes or no is what lets the message say which tables collide. Excluding the row's own ID keeps today's behaviour that a table can be saved again under its current name, as long as no other table shares it.

Naming the conflict matters more once the comparison is looser. If someone types "balcao" and is told that the name exists, they may look for exactly that and not find it. So I add a second private field, ErrorDetail, and ErrorMsg() puts it in brackets after the usual text. For a duplicate it holds the stored names in quotes, so stray blanks can be seen. For a refused deletion it holds the number of entries from GetByTabela, so three entries give the usual text followed by (3). I use only names and digits, so no new translated text is needed.

The overload ErrorMsg(Errors) stays as it is, since it answers for a bare error value and has no check behind it. Only the parameterless one changes, and callers will notice the longer text. Probably they just display it, but it is worth checking that nothing compares it with a fixed resource string. ErrorDetail starts empty and both checks clear it first, so an object that has not been checked yet still gives the same message as today, and a detail from a failed save can't leak into a later delete.

There is one consequence for existing data. Two tables already stored as "Balcao" and "balcao" stay readable and usable, but saving either of them, even with its name untouched, is refused until one is renamed. I could exempt rows whose name hasn't changed, but that would need the previously stored value and would keep the confusion alive. The message names the other table, so the way out is clear. Params fetches the configured table through GetByID and Produto uses that table's ID to find prices, so neither depends on these checks.

The rest is small. StringComparison and StringSplitOptions need the System namespace, so it joins the usings. CanDelete keeps its rule of one entry or more and stores the count in a local, so the same number decides the refusal and appears in the text. The comment at the top of the file describes a single Error field and a merely non-empty name, and both statements need to follow the new behaviour.

Tests should pin the boundaries. Empty, null and all-blank names give NoNome even when another nameless table exists. "Balcao" against " balcao" and "Preco  A" against "Preco A" give DupNome with the stored name in the message, while "Balcao" against "Balcao 2" passes. A table saved under its own unique name passes, and one sharing a name with two others lists both. A delete blocked by three entries ends in (3), and a successful check after it leaves no detail behind.

@@ -1,10 +1,12 @@
 /*
  * Holds named price tables with validation and lookup helpers. CanUpdate and CanDelete each reset
- * the private Error field and then fill it. NoError and ErrorMsg() read that field, so they
- * reflect only the most recent check. A table name must be non-empty and unique among all tables.
+ * the private Error and ErrorDetail fields and then fill them. NoError reads Error and ErrorMsg()
+ * reads both, so they reflect only the most recent check. A table name must hold more than white
+ * space and be unique among all tables; letter case and spacing do not make two names different.
  * A table cannot be deleted while ProdutoPrecoCategoriaList still has entries for it.
- * TabelaPrecoList finds items by ID rather than by reference.
+ * TabelaPrecoList finds items by ID or by name rather than by reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data.Sige3;
@@ -31,6 +33,12 @@
         /// </summary>
         private Errors Error;
 
+        /// <summary>
+        /// What stands in the way when a check fails: the names of the conflicting tables, or the
+        /// number of price-category entries. Empty when there is nothing to add to the message.
+        /// </summary>
+        private string ErrorDetail = "";
+
         public TabelaPreco(Sige3Database db) : base(db) { }
 
         public static TabelaPreco GetByID(long id)
@@ -42,9 +50,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Text for the most recent check, followed by its detail in brackets if there is one.
+        /// ErrorMsg(Errors) always gives the plain text.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            string msg = ErrorMsg(Error);
+
+            if (ErrorDetail == "") return msg;
+
+            return msg + " (" + ErrorDetail + ")";
         }
 
         public string ErrorMsg(Errors error)
@@ -68,33 +84,62 @@
         }
 
         /// <summary>
-        /// The checks run in order, and a later one overwrites an earlier one, so an empty name
-        /// that is also duplicated reports DupNome. The duplicate test loads every table and
-        /// excludes this row's own ID, so saving a table under its current name passes.
+        /// Drops white space at both ends and reduces every inner run of it to a single space.
+        /// A null name gives an empty string. Letter case is kept, so callers must ignore it
+        /// themselves when they compare.
+        /// </summary>
+        internal static string NormalizeNome(string nome)
+        {
+            if (nome == null) return "";
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A blank name reports NoNome and ends the check, so it is never reported as a duplicate
+        /// of another nameless table. The duplicate test loads every table and excludes this row's
+        /// own ID, so saving a table under its current name passes unless another table shares it.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
-
-            if (Nome == "")
+            ErrorDetail = "";
+
+            if (NormalizeNome(Nome) == "")
+            {
                 Error = Errors.NoNome;
-
-            if (TabelaPrecoList.GetAll().FindAll(p => p.Nome == Nome && p.ID != ID).Count >= 1)
+                return NoError;
+            }
+
+            List<TabelaPreco> clashes = TabelaPrecoList.GetAll().GetOthersByNome(Nome, ID);
+
+            if (clashes.Count >= 1)
+            {
                 Error = Errors.DupNome;
+                // The quotes make stray blanks in a stored name visible.
+                ErrorDetail = string.Join(", ", clashes.Select(p => "\"" + p.Nome + "\"").ToArray());
+            }
 
             return NoError;
         }
 
         /// <summary>
         /// Any price-category entry that still points at this table blocks deletion with
-        /// AindaExisteConfigurada.
+        /// AindaExisteConfigurada. The number of such entries becomes the detail of the message.
         /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
-
-            if (ProdutoPrecoCategoriaList.GetByTabela(this).Count >= 1)
+            ErrorDetail = "";
+
+            int entries = ProdutoPrecoCategoriaList.GetByTabela(this).Count;
+
+            if (entries >= 1)
+            {
                 Error = Errors.AindaExisteConfigurada;
+                ErrorDetail = entries.ToString();
+            }
 
             return NoError;
         }
@@ -169,7 +214,28 @@
         }
 
         /// <summary>
-        /// Each call queries the database again. CanUpdate calls it on every validation.
+        /// Returns every table in this list whose name matches, ignoring letter case and spacing.
+        /// The table with ownID is left out, so a table never conflicts with itself.
+        /// </summary>
+        internal List<TabelaPreco> GetOthersByNome(string nome, long ownID)
+        {
+            List<TabelaPreco> others = new List<TabelaPreco>();
+            string wanted = TabelaPreco.NormalizeNome(nome);
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == ownID) continue;
+
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (string.Equals(TabelaPreco.NormalizeNome(this[i].Nome), wanted, StringComparison.OrdinalIgnoreCase))
+                    others.Add(this[i]);
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Each call queries the database again. CanUpdate calls it whenever the name is not blank.
         /// </summary>
         internal static TabelaPrecoList GetAll()
         {
